When a costume has no usable model, the costume dialog describes the wrong thing. If its prefab does not load, the preview disappears but the name, story and portrait of the previously shown costume stay. If the prefab loads but lacks its animated child, drawing fails with an exception partway through. A unit with no base stat entry opens with nothing drawn or described. The dialog should always describe the costume being shown, leave the preview area empty when the model is unusable, and fall back to the costume it was opened for when base stats are missing.

The weakness sits in unitDraw. It destroys the old preview unconditionally, then loads a prefab by name, and everything else happens only when that load succeeds. The name label, the story, the portrait sprite and its atlas are all written inside the monster_prefab != null branch, even though none of them needs the model. A failed load therefore removes the old picture and leaves the old words next to an empty panel.

Take a player looking at a costume called Red, who then picks a costume with id c02 whose prefab is missing. Under the present lines charDrawObj is destroyed and set to null, the load returns null, and the method ends. The name label still says Red, the story is still Red's, and UnitSprite still carries Red's sprite name. With the new lines the name and story passed for c02 are written, the portrait is set to c02, and only the preview area stays empty.

There is a second, harsher case. A prefab can load and still lack the animMon child, or the anim child below it, or the SkeletonAnimation on that child. The present code chains two FindChild calls and a GetComponent and then sets anim.loop, so any of these gaps ends in a null reference exception. By that point the copy is already spawned, has its click handler and collider, and has been renamed, while the labels have not been touched. The dialog is left with a half-prepared model and the previous costume's text, and reDrawButton, which calls unitDraw in the middle of its work, never gets past that call.

The third gap is in itemSetting. When the unit and grade key is not in the stat table, stat is null and unitDraw is not called at all, so whatever the labels and portrait hold at that moment stays. Yet the dialog knows perfectly well which costume it was opened with, because model is right there and its unit_id builds the key. That costume has an id, a nickname and a story, which is all unitDraw asks for.

My approach is to separate describing a costume from previewing it. A small setUnitInfo writes the name, the story and the portrait, and unitDraw calls it before it tries to load anything. Whatever then happens to the model, the text already belongs to the requested costume. For a healthy prefab the final result is the same as today, since the same values go to the same labels; they are simply written before the spawn instead of after it.

One alternative is to return early on a failed load and keep the old preview, so that picture and text at least agree. I reject it because the shop button calls unitDraw with its own costume and also calls selectButton, so the highlight and the bonus stats would belong to one costume and everything else to another. Another alternative is to show the unit's ordinary model in place of the missing one. That puts a wrong picture under the costume's name in a shop, which seems worse than an honest empty panel.

For the incomplete prefab I check the spawned copy rather than the prefab asset. If UnitManager builds some of its children when it wakes, a check on the asset could turn away a model that works today, whereas the copy is exactly what the present code inspects. The lookup uses the single path animMon/anim, which gives null if either level is absent, and it runs before the click handler and collider are added. If no SkeletonAnimation comes back, the copy goes through removePreview, so charDrawObj and anim are both null and nothing half-built remains. The mesh renderer lookup stays as it is, because a skeleton component probably always brings its own renderer.

The portrait needs some care now that it is set without a loaded model. Until now an empty prefab name never got as far as changeStringToAtlas, because the load would have failed first. I keep it that way: with an empty name the sprite component is switched off and neither its name nor its atlas is touched, and any real name switches it back on. A non-empty name without a prefab does now reach changeStringToAtlas, and it still has to be checked that this helper tolerates such a name; I expect it does, since it is only given an identifier.

In the missing-stat case itemSetting now calls unitDraw with the id and story of model. The displayed name follows the rule reDrawButton already applies, which is the translated nickname, a space, and the unit name if stat exists. I move that expression into getCostumeName so that both places build the name identically. For a nickname that translates to Red, a null stat gives Red followed by a space, exactly what reDrawButton produces today.

Turning an exception into an empty panel has a cost: broken content becomes easier to overlook. I therefore write a CCLog line in each of the two failure cases, carrying the prefab name, so whoever maintains the prefabs can still find the culprit. Players see no new message.

The signature of unitDraw stays the same, so the shop button's call with a costume id, a nickname and a story compiles and behaves as before for every complete model. The comments that describe the old behaviour have to change too: the one on unitDraw says the previous name, story and sprite are kept, and the one in itemSetting says no preview is drawn without a stat entry. Both would be false afterwards.

A test should draw a complete costume, then one whose prefab does not exist, and assert that the name, story and sprite name belong to the second while charDrawObj is null. The same assertions should hold for a prefab without animMon, and for one whose anim child has no SkeletonAnimation, with no exception in either. Drawing a complete costume afterwards should bring back a looping preview and an enabled portrait. Finally, opening the dialog for a unit whose key is absent from the stat table should show the nickname and story of the costume passed to init.

@@ -68,7 +68,8 @@
 	public UnitCommonModel common { get; set; }
 	public UnitBaseStatModel stat { get; set; }
 	/// <summary>
-	/// The only preview instance; unitDraw destroys it before it creates the next one.
+	/// The only preview instance; unitDraw removes it before it creates the next one. It is null
+	/// while the shown costume has no usable model.
 	/// </summary>
 	private GameObject charDrawObj;
 
@@ -304,10 +305,13 @@
 		string key = model.unit_id + grade;
 		
 		stat = (UnitBaseStatModel) EVNEREN.ServerData.unitidGrade2UnitBaseStatModelHash[key];
-		// If the key is missing from the table, stat stays null and no preview is drawn.
-		// reDrawButton later reads stat.unitName only when this lookup succeeded.
+		// If the key is missing from the table, stat stays null and the costume this dialog was
+		// opened with is shown instead. getCostumeName reads stat.unitName only when this lookup
+		// succeeded.
 		if (stat != null) {
 			unitDraw(stat.prefabs, stat.unitnickname + " " + stat.unitName , stat.story_script);
+		}else{
+			unitDraw(model.costume_id , getCostumeName(model) , model.cos_story);
 		}
 
 
@@ -371,7 +375,8 @@
 
 		// For the selected button, an owned costume with a nonzero playerunit_id becomes use, an
 		// owned one with zero becomes buy, and one that is not owned becomes wait. The preview is
-		// then drawn with the costume id as the prefab name.
+		// then drawn with the costume id as the prefab name; a costume without a usable model
+		// still gets its own name, story and portrait.
 		for (int i = 0; i < ItemButtonList.size; i++) {
 			if(nSelectIndex == ItemButtonList[i].ItemButtonidx){
 				for (int j = 0; j < EVNEREN.ServerData.costumeList.size; j++) {
@@ -387,7 +392,7 @@
 						}else{
 							ItemButtonList[i].setStateButton(EVNEREN.ServerData._costumeState.wait);
 						}
-						unitDraw(ItemButtonList[i].costume_id , EVNEREN.Lang.getString(EVNEREN.ServerData.costumeList[j].nick_name) +" "+ (stat != null ? stat.unitName : string.Empty) , EVNEREN.ServerData.costumeList[j].cos_story);
+						unitDraw(ItemButtonList[i].costume_id , getCostumeName(EVNEREN.ServerData.costumeList[j]) , EVNEREN.ServerData.costumeList[j].cos_story);
 						break;
 					}		
 				}
@@ -510,21 +515,33 @@
 	}
 
 	/// <summary>
-	/// The old preview is removed first, so a prefab name that fails to load leaves no preview and
-	/// keeps the previous name, story and sprite.
+	/// The name, story and portrait always follow the arguments. The old preview is removed first,
+	/// and the preview area stays empty when the prefab fails to load or has no animMon/anim child
+	/// with a SkeletonAnimation.
 	/// </summary>
 	public void unitDraw(string prefabName, string nick , string story)
 	{
 
-		if(charDrawObj != null){
-			Destroy (charDrawObj);
-			charDrawObj = null;
-		}
+		removePreview();
+
+		// Written before the model is loaded, so an unusable model cannot leave the previous
+		// costume's description on screen.
+		setUnitInfo(prefabName , nick , story);
 		
 		GameObject monster_prefab = ResourceFactory.Load("prefabs/battle/UNIT/"+prefabName) as GameObject;
 		
 		if(monster_prefab != null){
 			charDrawObj = NGUITools.AddChild(animPanel.gameObject , monster_prefab);
+
+			// An incomplete model is taken away again before anything is attached to it.
+			Transform animTrans = charDrawObj.transform.FindChild("animMon/anim");
+			anim = animTrans != null ? animTrans.GetComponent<SkeletonAnimation>() : null;
+			if(anim == null){
+				CCLog.Log("costumeDetail / model without animation -> " + prefabName);
+				removePreview();
+				return;
+			}
+
 			// Removes the UnitManager from the spawned copy, adds a click handler and a box
 			// collider sized for clicks, and sets the mesh sorting order to 4.
 			Destroy(charDrawObj.GetComponent<UnitManager>());
@@ -536,21 +553,49 @@
 			bl.size = new  Vector3(220 , 300 , 0);
 
 			charDrawObj.name += "Button";
-			// The prefab must have an animMon/anim child with a SkeletonAnimation.
-			anim = charDrawObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
 			anim.loop = true;
-			
-			nameLabel.text = EVNEREN.Lang.getString(nick);
-
-			ExplainStory.text = EVNEREN.Lang.getString(story);
-			explainGrid.Reposition();
 
 			charDrawObj.GetComponent<UnitClickedEvent>().init();
-
-			// The same name picks both the portrait sprite and its atlas.
+		}else{
+			CCLog.Log("costumeDetail / model not found -> " + prefabName);
+		}
+	}
+	/// <summary>
+	/// Destroys the current preview, if there is one, and forgets its animation.
+	/// </summary>
+	void removePreview()
+	{
+		if(charDrawObj != null){
+			Destroy (charDrawObj);
+			charDrawObj = null;
+		}
+		anim = null;
+	}
+	/// <summary>
+	/// Writes the name, story and portrait; none of them depends on the model being available.
+	/// </summary>
+	void setUnitInfo(string prefabName, string nick , string story)
+	{
+		nameLabel.text = EVNEREN.Lang.getString(nick);
+
+		ExplainStory.text = EVNEREN.Lang.getString(story);
+		explainGrid.Reposition();
+
+		// The same name picks both the portrait sprite and its atlas; without a name there is no
+		// portrait to show.
+		bool hasPortrait = !string.IsNullOrEmpty(prefabName);
+		UnitSprite.enabled = hasPortrait;
+		if(hasPortrait){
 			UnitSprite.spriteName = prefabName;
 			UnitSprite.atlas = EVNEREN.ServerData.changeStringToAtlas(prefabName);
 		}
+	}
+	/// <summary>
+	/// The costume's nickname followed by the unit name, which is left empty without a stat entry.
+	/// </summary>
+	string getCostumeName(costumeModel costume)
+	{
+		return EVNEREN.Lang.getString(costume.nick_name) +" "+ (stat != null ? stat.unitName : string.Empty);
 	}
 	/// <summary>
 	/// Both balance labels show comma-formatted numbers from the shared server data.
